A topic keeps two post counters, direct posts and total posts, but nothing on the topic helps keep them right. Every caller that adds or deletes a post has to change both numbers by hand. Nothing stops the counts from going negative, or the total from falling below the direct count when a post with replies beneath it is removed. The topic should offer its own way to record a post being added or removed. It should also report how many of its posts are nested rather than direct, so the two counters always agree.

Today NumDirectPosts and NumTotalPosts are plain integer auto-properties. Each carries a DefaultValue of 0 and nothing else. They sit next to Posts, an EntityList<Post>, and next to the IDiscussable implementation that forwards the identity. The names say that a topic counts the posts made directly on it separately from every post anywhere beneath it. That means the total should never be smaller than the direct count. The class does nothing to hold that relationship.

The cause is that the bookkeeping lives outside the class. Whoever creates a post has to remember to bump the total, and bump the direct count only when the post sits directly on the topic. Whoever deletes a post has to subtract it, plus whatever hangs under it, from the total. Each such site is a chance to drift. One might decrement the direct count but not the total, or subtract replies twice, or take a counter below zero when a stale topic is edited. The setters accept any of that.

I want the topic to own the arithmetic. I will add a method to record a post being added, which takes whether the post is direct. I will add a method to record a post being removed, which takes whether it was direct and how many posts beneath it go with it. I will also add a read-only NumNestedPosts, derived from the two counters in the same get-only style the class already uses for Title. That way no third counter can fall out of step.

I keep both counters as public get/set properties. Loading and saving almost certainly go through those setters, so the stored data and the DefaultValue attributes stay exactly as they are. Making the setters private would be tidier, but it would risk breaking whatever populates the object from storage. I also rule out recounting from Posts. That would need more of the EntityList API than this class currently calls, and it would not cover nested posts that probably live elsewhere.

For removal, the direct count is lowered by one only when the removed post was direct, and it never goes below zero. The total is lowered by one plus the number of removed descendants. It is then clamped so that it never drops below the new direct count. That clamp enforces the invariant even when the stored numbers are already off. A negative descendant count makes no sense, so it gets an ArgumentOutOfRangeException instead of silently inflating the total. The descendant count defaults to zero, so the common case of removing a leaf post needs only one argument. Adding can never break the invariant: the total always rises by one, and the direct count rises by one only for direct posts. NumNestedPosts is the difference, clamped at zero, so a record that was saved inconsistently still reports something sensible.

Take a topic with NumDirectPosts 2 and NumTotalPosts 5. NumNestedPosts reports 3. Removing a direct post that had two replies under it leaves NumDirectPosts at 1 and NumTotalPosts at max(1, 5 - 1 - 2) = 2, with one nested post left. Under the present code a caller would do that subtraction itself, and nothing would stop a mistake from leaving, say, a total of 0 against a direct count of 1. A second case is an empty topic at 0 and 0, with a non-direct post removed. Today a careless caller could leave the total at -1. With the new method the direct count is untouched and the total becomes max(0, -1) = 0.

Nothing existing changes behaviour. The constructor, Title, Description, Thumbnail, MemberRoles and the IDiscussable Id are left alone. The existing expectation that a topic built with Name "General" reports Title "General" is unaffected. The new members only add capability. Callers that still assign the counters directly keep working and can move over gradually. Besides the counters, I will update two comments. The class header comment will note that the counters are maintained through the topic itself. A short comment on Posts will point at the counters that summarise it.

Tests should pin down several things. Adding a direct post raises both counters. Adding a nested post raises only the total. Removing a direct post with descendants subtracts the right amount from each. Removing from zeros leaves zeros. A negative descendant count throws. NumNestedPosts never goes negative, even when the properties are set to an inconsistent pair such as direct 3 and total 1.

One more check remains. The serialisation used for topics probably handles a get-only computed property the same way it handles Title, which is also get-only. So NumNestedPosts should be either ignored or written harmlessly, and never required on load.

@@ -4,7 +4,8 @@
  * and the role list up front, so they start non-null. Title is a read-only view of the inherited
  * Name, and its list column names Name as the sort field while showing it under the Title header.
  * The IDiscussable Id forwards to the inherited Id, so a topic and its discussion share one
- * identity.
+ * identity. The direct and total post counters are kept consistent through RecordPostAdded and
+ * RecordPostRemoved, which never let either go below zero or the total fall below the direct count.
  */
 using Garmerio.API.Models.Attributes;
 using Garmerio.API.Models.Content;
@@ -59,13 +60,59 @@
         [AdminOnly]
         public PointerList<MemberRole> MemberRoles { get; set; }
 
+        /// <summary>
+        /// Posts held on this topic. NumDirectPosts and NumTotalPosts summarise them and are
+        /// maintained through RecordPostAdded and RecordPostRemoved.
+        /// </summary>
         public EntityList<Post> Posts { get; set; }
 
+        /// <summary>
+        /// Number of posts made directly on this topic.
+        /// </summary>
         [DefaultValue( 0 )]
         public int NumDirectPosts { get; set; }
 
+        /// <summary>
+        /// Number of posts anywhere under this topic, direct posts included.
+        /// </summary>
         [DefaultValue( 0 )]
         public int NumTotalPosts { get; set; }
+
+        /// <summary>
+        /// Posts under this topic that were not made directly on it, never below zero.
+        /// </summary>
+        public int NumNestedPosts
+        {
+            get => Math.Max( 0, NumTotalPosts - NumDirectPosts );
+        }
+
+        /// <summary>
+        /// Records a new post under this topic, counting it as direct when it was made on the topic itself.
+        /// </summary>
+        public void RecordPostAdded( bool isDirect )
+        {
+            if( isDirect )
+            {
+                NumDirectPosts++;
+            }
+            NumTotalPosts++;
+        }
+
+        /// <summary>
+        /// Records the removal of a post together with the given number of posts beneath it.
+        /// </summary>
+        public void RecordPostRemoved( bool isDirect, int removedDescendants = 0 )
+        {
+            if( removedDescendants < 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( removedDescendants ), "Cannot remove a negative number of posts" );
+            }
+            if( isDirect )
+            {
+                NumDirectPosts = Math.Max( 0, NumDirectPosts - 1 );
+            }
+            NumTotalPosts = Math.Max( NumDirectPosts, NumTotalPosts - 1 - removedDescendants );
+        }
 
         Guid? IDiscussable.Id { get { return base.Id; } set { base.Id = value; } }
 
